Both export tests build a package by posting the generate button with the same call, and both pull the DownloadFile link out of the page scripts with their own inline regex. The shared steps should live in one place, so each test only states what differs.

Both tests do the same two things. The theory posts "HeaderUserControl1$btnDataExchange" on whichever export page it is given. The fact posts the same button on "CommentExport.aspx". Each then runs Regex.Match over the page's Scripts and takes Groups[1].Value as the link. The button name is therefore spelled twice, and so is the match-and-take-group-1 step. The comment that explains the empty-string-on-no-match behaviour sits on only one of the two copies, although both rely on it. If the button's control name changes, or the way a link is read out of the scripts changes, both places have to be found and kept in step.

I want two small private helpers. One takes an export page name and returns the page after the generate button is posted. The other takes a page and a pattern and returns group 1 of the match. The two tests match different things: the theory checks for the whole confirm wrapper and the fact checks for a bare DownloadFile call. So the helper has to take the pattern as an argument rather than fix one regex. Folding both into a single pattern would loosen the theory's check on the confirm text, and I don't want that. The no-match comment moves onto the helper, since it now describes both callers.

Behaviour must not change. For UpdateDataExport.aspx, Export(page) still issues site.Open("UpdateDataExport.aspx").Post("HeaderUserControl1$btnDataExchange"). Suppose the script contains DownloadFile('Download.aspx?DataExchangeKind=UpdateExport&FileName=x.zip') inside the confirm. Then LinkIn returns that same URL, just as the inline Regex.Match did. If nothing matches, the result is still "", so the StartsWith assertion in the theory, and the byte comparison in the fact, fail just as they do today.

The helpers go between the two tests. That way the second place also covers the fact's opening lines. No assertion is dropped or weakened, and the public surface of the class stays the same.

@@ -33,11 +33,9 @@
         [InlineData("UpdateDataExport.aspx", "UpdateExport", "", "IbvManagement/ Comment/ Remark/")]
         public void ExportPacksItsFolderLessWhatItLeavesOutAndOffersTheDownload(string page, string kind, string source, string leftOut)
         {
-            WebPage done = site.Open(page).Post("HeaderUserControl1$btnDataExchange");
+            WebPage done = Export(page);
 
-            // Group 1 is the link handed to DownloadFile; with no match it is empty, and the next
-            // assertion fails.
-            string link = Regex.Match(done.Scripts, @"if\(confirm\('[^']*成功！是否需要下载？'\)\)\{DownloadFile\('([^']*)'\)").Groups[1].Value;
+            string link = LinkIn(done, @"if\(confirm\('[^']*成功！是否需要下载？'\)\)\{DownloadFile\('([^']*)'\)");
             Assert.StartsWith("Download.aspx?DataExchangeKind=" + kind + "&FileName=", link);
             // Skips the 9 characters of "FileName=", so a link ending in FileName=x.zip yields
             // x.zip.
@@ -50,15 +48,28 @@
             Assert.Contains("top.HidenWait();", done.Scripts);
         }
 
+        // Posts the generate button of the given export page.
+        private WebPage Export(string page)
+        {
+            return site.Open(page).Post("HeaderUserControl1$btnDataExchange");
+        }
+
+        // Group 1 of pattern is the link handed to DownloadFile; with no match it is empty, and
+        // the caller's next assertion fails.
+        private static string LinkIn(WebPage page, string pattern)
+        {
+            return Regex.Match(page.Scripts, pattern).Groups[1].Value;
+        }
+
         [Fact]
         public void DownloadSendsAListedPackageUnchangedAndNoFileOutsideItsFolder()
         {
-            WebPage page = site.Open("CommentExport.aspx").Post("HeaderUserControl1$btnDataExchange");
+            WebPage page = Export("CommentExport.aspx");
             string fileName = page.Files[0];
 
             WebPage downloaded = page.Post(page.Row(fileName, "submit"));
 
-            string link = Regex.Match(downloaded.Scripts, @"DownloadFile\('([^']*)'\);").Groups[1].Value;
+            string link = LinkIn(downloaded, @"DownloadFile\('([^']*)'\);");
             Assert.Equal(File.ReadAllBytes(site.PathOf("IbvManagement/Data/Comment/" + fileName)), downloaded.Download(link));
             // Three ../ steps from IbvManagement/Data/Comment reach the manual directory, where
             // the constructor wrote Comment/note.txt, so the 404 does not come from a missing
